The outline that comes out of flattening has no controllable direction. Reverse only flips whatever order the caller's points happen to have, and a mirroring transform silently turns the outline the other way. Anyone who needs an outline to run a particular way, for instance so that one shape cuts a hole in another, has to work out the geometry and the matrix by hand. Let callers ask for a clockwise or counter-clockwise result that holds under any transform, and let them read which way the flattened outline runs. Polygons that ask for nothing must flatten exactly as they do today.

The only control over order today is `_reverseOrder`, a flag that `Reverse` toggles. `UpdatePoints` reads it and walks the source array either from index 1 upward or from the last index down to 1, keeping the first point first both times. The flag is purely relative. It says "the other way round from the array" and nothing about which way that actually is.

That falls short as soon as a matrix mirrors the shape. Take the square (0,0), (10,0), (10,10), (0,10). With Y pointing down, as it does in an image, it runs clockwise. Under a horizontal flip with scale (-1, 1), the present walk gives (0,0), (-10,0), (-10,10), (0,10), which runs counter-clockwise. Nothing in the object records the switch, and the caller's flag has not moved.

So I want the request to be absolute and the decision to happen where the final matrix is known. `UpdatePoints` receives that matrix, and according to the header comment it runs again whenever the combined transform changes. A direction chosen there stays right when the same polygon is flattened first under a plain matrix and then under a mirrored one, with no extra invalidation.

The request becomes a `Direction` property over a small nested enum with `None`, `Clockwise` and `CounterClockwise`. `None` is the default and means the order is left alone. I nest the enum in the class because a new name in the namespace could clash with another type. The meaning of clockwise has to be written down, since it flips with the Y axis, so the enum comment says it is as seen with Y pointing down.

To find the direction I measure the signed area of the source points and combine its sign with the sign of the matrix determinant. The alternative is to transform and deduplicate first, measure the result, and turn the list round when it is wrong. That works too, but the kept member of a run of near-duplicates depends on the walking direction, so a list turned round afterwards could differ slightly from what `Reverse` produces. Deciding before the walk means a requested direction gives exactly the points that one of the two existing orders gives.

For the square, the cross products relative to the first point are 100 and 100, so the sum is 200 and the array order is clockwise. The flip has determinant -1, which makes the transformed array order counter-clockwise. With `Clockwise` requested, the walk goes backwards and yields (0,0), (0,10), (-10,10), (-10,0), which is clockwise. Under the identity matrix the same polygon is walked forward and comes out in array order.

Once the order is a local decision, two nearly identical loops make little sense. A single loop that picks index `n` or `pts.Length - n` covers both. For `n` equal to 1 the reversed index is the last one, and for `n` equal to `pts.Length - 1` it is 1, so it visits the same indices in the same sequence as the present reversed loop. The near-duplicate test stays as it is. With `None` requested, the local flag is simply `_reverseOrder`, so existing polygons get the same points.

Some outlines have no direction. A symmetrical figure of eight such as (0,0), (10,10), (10,0), (0,10) has cross products -100 and 100, which cancel to zero. Comparing with exactly zero would be fragile, because rounding could leave a tiny residue whose sign means nothing. I compare the sum with a millionth of the total of the absolute products instead. That is scale-free: a very small triangle has a single product, so it still passes. When no direction is found, the walk falls back to `_reverseOrder`.

The comparison is written so that anything not clearly larger counts as no direction, which also takes care of coordinates that are not numbers. A matrix with determinant zero flattens everything onto a line, and that also reports `None`. I do the products in double and subtract the first point up front, because a small polygon far from the origin would otherwise lose its area to rounding.

`Reverse` needs a decision. If it only toggled `_reverseOrder`, it would have no visible effect while a direction is requested, which would surprise anyone calling it. I make it swap the requested direction as well, so it always turns the flattened outline round. It still toggles `_reverseOrder`, because that flag governs outlines without a direction and applies again if the request is set back to `None`. The visible consequence is that `Direction` reads back the opposite value after `Reverse`, and the property comment says so.

Reading the result is the other half. `TransformedDirection` reports how the cached outline runs and, like the neighbouring transformed values, describes the last `Flatten`. It is filled in whether or not a direction was requested, so a caller can inspect a polygon first and decide afterwards. When deduplication leaves fewer than three points, the branch that sets `_maxIntersections` to zero also sets the direction to `None`, because a point or a segment runs no particular way.

A few pieces have to follow. `Clone` must carry the request, or a copy would quietly lose it. The comments on the transformed array, on `Clone` and at the top of the file need to mention direction. The summary about flagging the order change currently sits above `Clone`, just before that method's own summary, although it describes `Reverse`. Since I am changing what `Reverse` does, its text belongs there and should say the new thing. The setter only marks the cache stale when the value really changes, and it rejects values outside the enum, since an unknown value would match neither direction and always walk backwards.

The cost is one extra pass over the source points per rebuild, with a few multiplications each and no allocation. I could skip it when nothing is requested, but then the reported direction would be missing for exactly the callers who want to look before choosing. I don't think it is worth caching the area separately either: the source array can be changed in place, and a second cached value would need the same invalidation care as the first.

Tests should pin down that, with no request, both the plain and the reversed order give the same points as before, including an input with near-duplicates. They should check the square under identity and under the flip for both requested directions, with the first point always at index 0. Beyond that I want `Reverse` on a polygon with a request, a return to `None`, a clone that keeps the request, the figure of eight reporting `None` while still obeying `Reverse`, and a polygon scaled down until it collapses, which should also report `None`.

@@ -1,8 +1,9 @@
 /*
  * Turns a caller-supplied point list into a closed polygon in transformed coordinates, caches it
  * with its bounds, and estimates how many times a straight line can cross it. Setting Points,
- * calling Reverse or calling Invalidate marks the cache stale. Flatten rebuilds the cache through
- * UpdatePoints when it is stale or when the combined own-and-world transform changes. UpdatePoints
+ * changing Direction, calling Reverse or calling Invalidate marks the cache stale. Flatten
+ * rebuilds the cache through UpdatePoints when it is stale or when the combined own-and-world
+ * transform changes. UpdatePoints picks the walking order that gives the requested direction,
  * drops near-duplicate points, then walks the vertices to collect bounds and count turns, and
  * MaxIntersections is derived from that count.
  */
@@ -17,12 +18,27 @@
     internal class FreeFormPolygon : IFigure
     {
         /// <summary>
+        /// The way an outline runs, as seen with the Y axis pointing down.
+        /// </summary>
+        public enum OutlineDirection
+        {
+            /// <summary>
+            /// As a request: keep the order of the points. As a result: the outline has no
+            /// direction, because it is degenerate or its parts cancel each other out.
+            /// </summary>
+            None,
+            Clockwise,
+            CounterClockwise,
+        }
+
+        /// <summary>
         /// The caller's array, kept by reference. Changes made to it in place take effect only
         /// after Invalidate.
         /// </summary>
         PointF[] _points;
         /// <summary>
-        /// Transformed, deduplicated copy. It is reused when the count matches, so an array
+        /// Transformed, deduplicated copy, ordered to run in the requested direction if there is
+        /// one. It is reused when the count matches, so an array
         /// obtained from TransformedPoints changes on later Flatten calls.
         /// </summary>
         PointF[] _transPoints;
@@ -38,7 +54,19 @@
         /// </summary>
         int _maxIntersections;
 
+        /// <summary>
+        /// Relative to the array order. It decides the order only when no direction is requested
+        /// or the outline has none.
+        /// </summary>
         bool _reverseOrder;
+        /// <summary>
+        /// The requested direction of the transformed outline.
+        /// </summary>
+        OutlineDirection _direction;
+        /// <summary>
+        /// The direction that the points in _transPoints really have.
+        /// </summary>
+        OutlineDirection _transDirection;
         bool _pointsValid;
 
 
@@ -84,6 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// The direction the outline must have after all transforms, mirroring ones included.
+        /// None, the default, keeps the order of the points. Reverse swaps a requested direction
+        /// for the opposite one.
+        /// </summary>
+        public OutlineDirection Direction
+        {
+            get
+            {
+                return _direction;
+            }
+            set
+            {
+                if (value < OutlineDirection.None || value > OutlineDirection.CounterClockwise)
+                    throw new ArgumentOutOfRangeException("Direction");
+                if (_direction != value)
+                {
+                    _direction = value;
+                    _pointsValid = false;
+                }
+            }
+        }
+
         bool IFigure.Closed
         {
             get
@@ -108,6 +159,18 @@
             }
         }
 
+        /// <summary>
+        /// The way the transformed outline runs, as of the last Flatten. It is set whether or not
+        /// a direction was requested.
+        /// </summary>
+        public OutlineDirection TransformedDirection
+        {
+            get
+            {
+                return _transDirection;
+            }
+        }
+
         float IFigure.TransformedMinX
         {
             get
@@ -141,10 +204,8 @@
         }
 
         /// <summary>
-        /// Only flags the order change; the points are rebuilt lazily on the next Flatten.
-        /// </summary>
-        /// <summary>
-        /// The copy shares the point array, like the constructor, and keeps the transform and order.
+        /// The copy shares the point array, like the constructor, and keeps the transform, the
+        /// order and the requested direction.
         /// </summary>
         public IFigure Clone()
         {
@@ -152,12 +213,18 @@
             {
                 _ownTransform = _ownTransform,
                 _reverseOrder = _reverseOrder,
+                _direction = _direction,
             };
         }
 
+        /// <summary>
+        /// Turns the outline round, swapping the requested direction too if there is one. Only
+        /// flags the change; the points are rebuilt lazily on the next Flatten.
+        /// </summary>
         public void Reverse()
         {
             _reverseOrder = !_reverseOrder;
+            _direction = Opposite(_direction);
             _pointsValid = false;
         }
 
@@ -202,36 +269,29 @@
         {
             var pts = _points;
             var points = new List<PointF>(pts.Length);
+
+            // A requested direction overrides the relative order, unless the outline has no
+            // direction to compare with.
+            var natural = FindDirection(pts, m);
+            var reverse = _reverseOrder;
+            if (_direction != OutlineDirection.None && natural != OutlineDirection.None)
+                reverse = natural != _direction;
+            _transDirection = reverse ? Opposite(natural) : natural;
 
             // The first point stays first in both orders; reversal walks the rest from the end
             // down to index 1.
             PointF prev = pts[0].Transform(m);
             points.Add(prev);
 
-            if (!_reverseOrder)
-            {
-                for (var i = 1; i < pts.Length; i++)
+            for (var n = 1; n < pts.Length; n++)
+            {
+                PointF p = pts[reverse ? pts.Length - n : n].Transform(m);
+                // A point too close to the last kept one is skipped, so a run of
+                // near-duplicates collapses to its first point.
+                if (!prev.TooClose(p))
                 {
-                    PointF p = pts[i].Transform(m);
-                    // A point too close to the last kept one is skipped, so a run of
-                    // near-duplicates collapses to its first point.
-                    if (!prev.TooClose(p))
-                    {
-                        points.Add(p);
-                        prev = p;
-                    }
-                }
-            }
-            else
-            {
-                for (var i = pts.Length - 1; i > 0; i--)
-                {
-                    PointF p = pts[i].Transform(m);
-                    if (!prev.TooClose(p))
-                    {
-                        points.Add(p);
-                        prev = p;
-                    }
+                    points.Add(p);
+                    prev = p;
                 }
             }
 
@@ -261,6 +321,7 @@
             if (cnt < 3)
             {
                 _maxIntersections = 0;
+                _transDirection = OutlineDirection.None;
 
                 if (cnt == 2)
                 {
@@ -356,5 +417,58 @@
             _minY = minY;
             _maxY = maxY;
         }
+
+        /// <summary>
+        /// Finds which way the points run in array order once m is applied. The area is measured
+        /// on the source points; a mirroring matrix has a negative determinant and turns the
+        /// answer round.
+        /// </summary>
+        static OutlineDirection FindDirection(PointF[] pts, Matrix3x2 m)
+        {
+            // Offsets from the first point keep the precision for a polygon far from the origin.
+            double originX = pts[0].X;
+            double originY = pts[0].Y;
+            var prevX = pts[1].X - originX;
+            var prevY = pts[1].Y - originY;
+
+            // Twice the signed area, and the same sum without the signs.
+            var area = 0d;
+            var total = 0d;
+            for (var i = 2; i < pts.Length; i++)
+            {
+                var x = pts[i].X - originX;
+                var y = pts[i].Y - originY;
+                var cross = prevX * y - x * prevY;
+                area += cross;
+                total += Math.Abs(cross);
+                prevX = x;
+                prevY = y;
+            }
+
+            // Parts that cancel out leave only rounding noise, whose sign means nothing. The
+            // negated test also catches NaN.
+            if (!(Math.Abs(area) > total * 1e-6))
+                return OutlineDirection.None;
+
+            var det = (double)m.M11 * m.M22 - (double)m.M12 * m.M21;
+            if (det > 0)
+                return area > 0 ? OutlineDirection.Clockwise : OutlineDirection.CounterClockwise;
+            if (det < 0)
+                return area > 0 ? OutlineDirection.CounterClockwise : OutlineDirection.Clockwise;
+            return OutlineDirection.None;
+        }
+
+        static OutlineDirection Opposite(OutlineDirection direction)
+        {
+            switch (direction)
+            {
+                case OutlineDirection.Clockwise:
+                    return OutlineDirection.CounterClockwise;
+                case OutlineDirection.CounterClockwise:
+                    return OutlineDirection.Clockwise;
+                default:
+                    return OutlineDirection.None;
+            }
+        }
     }
 }
